Long subtitle text should stay readable on the overlay. Today a text line wider than the subtitle box is drawn as one row and runs past the box's right edge, and a subtitle of four or more lines gets a box that reaches below the bottom of the form. Over-wide lines should continue on further rows, broken at spaces where possible and inside a word only when it is too wide by itself, keeping the inline colours. Taller subtitles should grow upwards so the last row stays on screen. Subtitles of up to three lines that already fit must look as they do now.

The text path in DoDraw sizes its box from the requested chars per line: `charWidth` is the width of "WWWWW" times `_CharsPerLine` divided by five. The drawing loop then takes each string from `lines` and hands it whole to DrawLine. Nothing compares the width of a string with `charWidth`, so a line wider than the box simply keeps going to the right. The returned rectangle is only as wide as `charWidth`, and the window is probably sized from it, in which case the tail of the sentence is lost.

The vertical side has a related gap. The top of the box is always three line heights above the bottom, with one line height given back for one or two lines, while the height is `lines.Length` times the line height. That works up to three lines. From the fourth on, the box extends downwards beyond the form. Wrapping produces such counts more often, so solving the width without the position would only move the problem.

Take a form 600 px high and a line height of 40. With four lines the present code computes a top of 600 - 120 - 1 = 479, takes off half a line to get 459, and returns a height of 160, so the box ends at 619, which is 19 px below the form. Reserving as many line heights as there are rows, but never fewer than three, gives 600 - 160 - 1 = 439, then 419, and an end at 579. A three-line box also ends at 579 today, so the last row keeps a familiar position.

For the width, suppose "WWWWW" measures 50 px and the chars per line are 40, which makes the box 400 px wide. If every character is about 10 px, "I never said that you could leave before the end" has 48 characters and needs about 480 px. Today it is one row that overshoots by 80 px. With wrapping, the last space before the overflow follows "before", so the first row is the 40-character "I never said that you could leave before" and the second row is "the end". The box becomes two rows high.

I wrap by measured pixels and not by character count. Counting against `_CharsPerLine` looks simpler, but the box is built from the width of a capital W, and ordinary text is a good deal narrower. A 45-character sentence often fits a box for 40, and a count would split it for no reason. Measuring leaves every line that already fits on a single row.

I also do not want to shrink the font until the longest line fits. That would make the text jump in size between one subtitle and the next, and a very long sentence would end up tiny. The font `f` is settled before the box width is computed, and I leave that choice alone, so the only differences are where the rows break and how high the box sits.

Letting GDI+ wrap inside a layout rectangle is tempting too, but it does not suit the inline colour codes. DrawLine cuts the text at characters 0x10 to 0x17 and advances by the measured segment plus 1 px, so the library never sees the whole row in one call. The width I compare has to follow that same rule, with codes taking no glyph width and each one adding the 1 px gap. MeasureLine does this and returns the right edge of the last segment that has text, so a code at the very end cannot push an otherwise fitting line over the limit.

Once the measuring helper needs to recognise colour codes, the range test would exist in three places. DrawLine already spells it out twice, so I give it the name IsColorCode and use it in all of them. The accepted range is still 0x10 to 0x17 inclusive, and the colour assignments that follow the test do not change.

Colours need no further work at a break. Both brushes are passed to every DrawLine call in the loop, and DrawLine changes their Color when it meets a code, so whatever colour is active at the end of one row is still active on the next. A red code before the first word of a long sentence therefore keeps the continuation red. I must not drop codes while cutting: only the spaces at the break go, and a code sitting after them starts the next row.

The break rule has some awkward inputs. Leading spaces are indentation, so a space counts as a break only after some visible text, otherwise an indented long word would leave an empty first row. A word wider than the box by itself has no usable space and is cut at the character that overflows. The first character always stays on the row, which guarantees progress however narrow the box is. A cut that would land between the halves of a surrogate pair moves back by one. An empty line measures zero and remains one empty row, so deliberate blank lines survive.

The measuring and drawing calls must agree about the rows, because the first decides the height and the second fills it. Both derive the font from the bounds they receive, and those bounds may differ slightly, so a line close to the limit could break in one call and not in the other. I therefore keep the rows from the measuring call and let drawing reuse them. They are stored with their text and chars per line, and a mismatch makes drawing lay them out afresh instead of showing an older subtitle.

For the same reason I read `_LastLines` once into a local before splitting it. The receiver hands text to this window through SetLines3, possibly from another thread, and the stored rows must be labelled with exactly the text that was split. Measuring always lays out again, so a different font or scale is picked up whenever the window is next measured.

Finding a break measures growing prefixes, which is quadratic in the length of the row. It happens only for lines that do not fit, and subtitle lines are short, so I prefer the plain loop to a search that would have to assume widths grow strictly with length. One limit remains: a subtitle with more rows than the form can hold loses its first rows at the top, not its last ones at the bottom. I accept that, since splitting one subtitle over time is a different matter.

A test should pin the rows for a line that fits, one that needs a single break, an indented long word, a word wider than the box, and a line with codes on both sides of a break. It should also check the rectangle: one, two and three fitting rows keep their present position and height, and a four-row box ends exactly where a three-row box ends. Finally, drawing with bounds a few pixels narrower than those used for measuring should give the same rows, and a new text should never be drawn with the rows of the previous one.

@@ -35,6 +35,12 @@
             return false;
         }
 
+        // Rows from the last layout, with the text and chars-per-line they belong to. Drawing
+        // reuses the measured rows, so a slightly different font size cannot move a break.
+        string[] _Rows = null;
+        string _RowsText = null;
+        int _RowsCharsPerLine = 0;
+
         int _CharsPerLine = 0;
         public void SetLines3(int charsPerLine, string lines)
         {
@@ -138,7 +144,9 @@
             float deltaY = 1;
             float fontDensity = 1;
 
-            string[] lines = MyStrings.SplitLines(_LastLines);
+            // Read once, so the stored rows are labelled with exactly the text that was split.
+            string text = _LastLines;
+            string[] lines = MyStrings.SplitLines(text);
 
             using (Font fo = HelperFunctions.CreateOsdSubtitlesFontDip(Dimentions.Font_Large * AVSettings.SubtitlesScale))
             {
@@ -174,16 +182,20 @@
 
                     int lineHeight = f.Height + 1;
 
+                    // Lines wider than the box continue on further rows.
+                    string[] rows = LayoutRows(gr, f, text, lines, charWidth, drawMode);
+
                     float top, left;
                     if (!drawMode)
                     {
-                        // The box sits three lines above the bottom. With one or two lines it
-                        // drops one line, and half a line of margin is added above.
-                        top = bounds.Height - 3 * lineHeight - deltaY;
-                        if (lines.Length <= 2) top += lineHeight;
+                        // The box sits three lines above the bottom. With one or two rows it
+                        // drops one line, and half a line of margin is added above. More than
+                        // three rows grow the box upwards, so its bottom edge stays in place.
+                        top = bounds.Height - Math.Max(3, rows.Length) * lineHeight - deltaY;
+                        if (rows.Length <= 2) top += lineHeight;
 
                         left = (formWidth - charWidth) / 2f;
-                        return new Rectangle((int)left, (int)(top - lineHeight / 2), (int)(charWidth + 0.9f), (int)(lines.Length * lineHeight + 0.9f));
+                        return new Rectangle((int)left, (int)(top - lineHeight / 2), (int)(charWidth + 0.9f), (int)(rows.Length * lineHeight + 0.9f));
                     }
 
                     left = bounds.Left;
@@ -195,7 +207,7 @@
                         uint outlineColor = AVSettings.bSubtitlesBackRect ? AVSettings.SubtitlesBackRectColorARGB : AVSettings.SubtitlesPerimeterColor;
                         using (SolidBrush outlineBrush = new SolidBrush(Color.FromArgb((int)outlineColor)))
                         {
-                            foreach (string s in lines)
+                            foreach (string s in rows)
                             {
                                 DrawLine(s, gr, f, colorBrush, outlineBrush, left, top);
                                 top += lineHeight;
@@ -207,6 +219,113 @@
             return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Returns the rows to show for the given lines. Measuring always lays them out again,
+        /// drawing takes the stored rows while they belong to the same text and chars per line.
+        /// </summary>
+        string[] LayoutRows(Graphics gr, Font font, string text, string[] lines, float maxWidth, bool drawMode)
+        {
+            int charsPerLine = _CharsPerLine;
+
+            if (drawMode && _Rows != null && _RowsText == text && _RowsCharsPerLine == charsPerLine)
+                return _Rows;
+
+            var rows = new List<string>();
+            foreach (string line in lines)
+                WrapLine(gr, font, line, maxWidth, rows);
+
+            _Rows = rows.ToArray();
+            _RowsText = text;
+            _RowsCharsPerLine = charsPerLine;
+            return _Rows;
+        }
+
+        /// <summary>
+        /// Adds the line to rows, split so that each row fits maxWidth. Color codes stay in the
+        /// text. The brushes are shared by all rows, so a color carries over a break by itself.
+        /// </summary>
+        static void WrapLine(Graphics gr, Font font, string line, float maxWidth, List<string> rows)
+        {
+            string rest = line;
+            do
+            {
+                if (MeasureLine(gr, font, rest) <= maxWidth)
+                {
+                    rows.Add(rest);
+                    return;
+                }
+
+                int cut = FindBreak(gr, font, rest, maxWidth);
+                rows.Add(rest.Substring(0, cut).TrimEnd(' '));
+
+                // The spaces at the break are dropped, so the next row starts with its text.
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            while (rest.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns how many chars of a too wide text go to the current row, at least one.
+        /// </summary>
+        static int FindBreak(Graphics gr, Font font, string text, float maxWidth)
+        {
+            int lastBreak = 0;
+            // Leading spaces are indentation. Breaking there would leave an empty row.
+            bool hasWord = text[0] != ' ' && !IsColorCode(text[0]);
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == ' ')
+                {
+                    if (hasWord) lastBreak = i;
+                }
+                else if (!IsColorCode(ch))
+                    hasWord = true;
+
+                if (MeasureLine(gr, font, text.Substring(0, i + 1)) > maxWidth)
+                {
+                    if (lastBreak > 0)
+                        return lastBreak;
+
+                    // A single word wider than the box is cut, but not inside a surrogate pair.
+                    return char.IsLowSurrogate(ch) && i > 1 ? i - 1 : i;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Width of a row as DrawLine places it: each color code ends a segment and adds 1 px.
+        /// Codes after the last text do not count.
+        /// </summary>
+        static float MeasureLine(Graphics gr, Font font, string text)
+        {
+            float left = 0;
+            float right = 0;
+            int segmentStart = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsColorCode(text[i]))
+                    continue;
+
+                if (i > segmentStart)
+                {
+                    right = left + gr.MeasureString(text.Substring(segmentStart, i - segmentStart), font).Width;
+                    left = right;
+                }
+                left += 1;
+                segmentStart = i + 1;
+            }
+            return right;
+        }
+
+        static bool IsColorCode(char ch)
+        {
+            return ch >= 0x10 && ch <= 0x10 + 8 - 1;
+        }
+
         void DrawLine(string text, Graphics gr, Font font, SolidBrush mainColor, SolidBrush backColor,
                       float l, float t)
         {
@@ -222,7 +341,7 @@
                     char ch = text[i];
                     // Chars 0x10 to 0x17 are inline color codes for indexes 0 to 7. Indexes 4 to 7
                     // get a black outline, the rest a white one.
-                    if (ch >= 0x10 && ch <= 0x10 + 8 - 1)
+                    if (IsColorCode(ch))
                     {
                         mainColor.Color = GetColor(ch - 0x10);
                         backColor.Color = ch - 0x10 >= 4 ? Color.Black : Color.White;
@@ -261,7 +380,7 @@
                     l += gr.MeasureString(drawText, font).Width + 1;
 
                     char ch = text[pos];
-                    if (ch >= 0x10 && ch <= 0x10 + 8 - 1)
+                    if (IsColorCode(ch))
                     {
                         mainColor.Color = GetColor(ch - 0x10);
                     }
